Opening the index context on a folder that already holds an index always keeps the documents stored there. A caller that builds a distribution from scratch in a reused folder therefore gets the old media and inspections mixed with the new ones. Let the caller choose to begin with an empty index when opening the context. Callers that pass only a path must keep the existing documents, as today.

The constructor takes only `dataPath`, calls `Init()` and then builds `Provider` on `directory`. Nothing in that sequence lets a caller say that the contents of the folder are obsolete. `Inspections` and `Media` are queries over whatever the index holds, so documents from an earlier run are returned together with those of the current one. For a class that opens an index in order to fill it, that is a real gap: the second run into the same folder accumulates documents instead of replacing them.

I add an optional `startEmpty` parameter to the constructor, with `false` as its default. `LuceneDataCreator` constructs the context with just `indexPath`, and that call still compiles and still keeps the existing documents. Discarding data should be an explicit decision, so I do not make it the default. Whether that caller should pass `true` depends on whether it already cleans the folder beforehand, which still has to be checked.

The obvious alternative is to delete the files in the folder, but that would also remove anything unrelated stored beside the index. Deleting documents through the provider's sessions is another option, but it would have to deal with each document type or rely on how a session treats the other types. An `IndexWriter` opened with its create argument set to `true` does exactly what is needed: it replaces the whole index with an empty one, whatever document types were in it. The analyzer passed to it is irrelevant, because this writer never adds a document, so `KeywordAnalyzer` is sufficient.

The order matters. Lucene allows one writer per directory, so the temporary writer must be opened after `Init()` has prepared `directory`, and it must be disposed before `Provider` is created. A `using` block inside `ClearIndex` guarantees the second part, even if the commit throws. A folder without an index needs no special case, since create mode simply writes an empty index there. One consequence belongs in the parameter documentation: the old documents are gone as soon as the constructor returns, so a run that fails afterwards cannot fall back on them.

Take a folder whose index holds 3 media documents, and a run that adds 2 more. Under the present constructor `Media` returns 5 documents, and with `startEmpty` left at `false` it still returns 5. With `startEmpty` set to `true`, `Media` returns nothing right after construction and 2 documents once the run has added its own. A test should pin down both results by reopening the same temporary folder. It should also store an inspection in the first run and check that `Inspections` is empty after the clearing open, because the whole index is meant to be emptied. A last case should open a new folder with `true` and confirm that documents can be added and queried as usual.

@@ -40,10 +40,24 @@
         public IQueryable<InspectionDocument> Inspections => GetDocumentContext<InspectionDocument>();
         public IQueryable<MediaDocument> Media => GetDocumentContext<MediaDocument>();
 
-        public LuceneContext(string dataPath)
+        /// <summary>
+        /// Opens the index in the given folder and creates the folder when it does not exist.
+        /// </summary>
+        /// <param name="dataPath">Folder that holds the index files.</param>
+        /// <param name="startEmpty">
+        /// True discards all documents of every type that the folder's index already holds. They are
+        /// gone once the constructor returns, whether or not new documents are added afterwards.
+        /// False keeps the existing documents, and new ones are added to them.
+        /// </param>
+        public LuceneContext(string dataPath, bool startEmpty = false)
         {
             this.dataPath = dataPath;
             Init();
+
+            if (startEmpty)
+            {
+                ClearIndex();
+            }
 
             Provider = new LuceneDataProvider(directory, global::Lucene.Net.Util.Version.LUCENE_30);
         }
@@ -91,6 +105,18 @@
             }
         }
 
+        private void ClearIndex()
+        {
+            // A writer opened in create mode replaces the existing index with an empty one. It has
+            // to be disposed before the provider is created, because a directory allows only one
+            // writer at a time. No document is written here, so the choice of analyzer is irrelevant.
+            var analyzer = new global::Lucene.Net.Analysis.KeywordAnalyzer();
+            using (var writer = new IndexWriter(directory, analyzer, true, IndexWriter.MaxFieldLength.UNLIMITED))
+            {
+                writer.Commit();
+            }
+        }
+
         public void Dispose()
         {
             Provider.Dispose();
